The object store can set an aggregate from a whole sequence of members, but adding to or removing from an existing aggregate works one member at a time. Callers have to write the loop themselves, and because a member is typed as object, passing a list by mistake compiles and hands the store the list as a single member. Let callers add or remove a sequence of members in one call, in order, and learn how many were handed over. The sequence may come from the aggregate being changed. Existing stores and calls must keep working untouched.

The interface treats aggregates unevenly. SetAggregateAttribute has a form that takes an IEnumerable<T>, so a caller who sets an attribute can pass any sequence. Its neighbours AppendAggregateMember and RemoveAggregateMember take an IAggregate and one object. As soon as an aggregate exists and a caller wants to extend or trim it by more than one member, the interface offers nothing beyond a loop that each caller has to write.

The object parameter makes this worse than a missing convenience. Suppose a caller holds a list of three points p1, p2 and p3 and passes it to AppendAggregateMember, expecting the same treatment the setter gives a sequence. That compiles, because a list is an object, and the store receives one call whose member is the list itself. What the store does with it depends on the implementation, but the signature cannot catch the mistake. With a plural method beside it, the same list goes in as an IEnumerable<T>, the store gets three calls with p1, p2 and p3 in that order, and the caller gets back 3.

The obvious move would be two more members on the interface. I don't want that, since IfcObjectStoreBase implements this interface and would stop compiling until it supplied them, as would any other implementer. Default bodies inside the interface would avoid the break, but they need a language version and a runtime that the project may not target, and that would still have to be checked. Extension methods over IIfcObjectStore need neither: they rest on the two single-member methods that every store already has to provide, so each store gains the feature as it stands.

I also considered adding overloads of the existing names that take a sequence. Extension methods lose to any applicable instance method, and the instance method with an object parameter accepts everything, so an extension called AppendAggregateMember with a sequence argument would never be chosen. The list would still go in as one member, silently. The names therefore have to differ, and the plural forms AppendAggregateMembers and RemoveAggregateMembers say what they take. Calls to the singular methods, such as those Aggregate makes with itself as the first argument, bind exactly as before.

The case that needs the most care is a sequence that reads from the aggregate being changed. Take an aggregate holding 10, 20 and 30, and a caller who wants to drop everything above 15 with a lazy filter over that aggregate. In a hand-written loop, the first removal happens while the filter is still being enumerated; if the aggregate keeps its members in an ordinary list and the removal reaches that list, the next step probably throws or skips a member. Reading the sequence to its end first gives a fixed list of 20 and 30, then two removals, and a result of 2. Appending an aggregate to itself is the same problem in the other direction, where the enumeration might never finish.

Copying first has a second benefit. If producing the sequence fails halfway, for instance in a filter that throws, it fails before the store has been asked to change anything. The cost is one temporary list, which is small next to a store operation per member. I use ToList for the copy, which brings in System.Linq. An Aggregate passed as the source is probably copied through its collection members rather than its enumerator, so that path deserves its own test.

What I don't promise is an all-or-nothing operation. The single-member methods are documented as acting in real time, unlike SetInstanceAttribute and the Aggregate<T> form of SetAggregateAttribute, whose comments require SaveChanges. If the store throws on the second of three members, the first has already been handed over, and the new methods don't try to undo it. Undoing by calling the opposite method could fail as well, and for a removal it might put the member back in a different position. The honest course is to let the exception through and state the partial effect in the documentation.

The returned number counts members handed to the store, not members that actually changed the aggregate. RemoveAggregateMember returns void, so there is no way to tell whether a member was present, and the comment should not suggest otherwise. An empty sequence makes no store calls and returns 0. Duplicates are passed on as they come, because an aggregate may legitimately hold the same value twice and filtering them would change the caller's meaning. The methods are generic so that a sequence of plain values such as doubles works too; each value is boxed when it reaches the object parameter.

Because extension methods don't appear among the interface's own members, someone reading the interface could miss them. I therefore want pointers in the comments where the need arises: on the interface, on the sequence form of SetAggregateAttribute, and on both single-member methods. The last two should also say outright that a sequence passed there counts as one member, since that is the trap. None of these comments alters a signature.

A test can use a small recording store that notes each append and remove. It should pin down that p1, p2 and p3 arrive as three calls in order with 3 returned, that an empty sequence makes no calls and returns 0, and that a filter over the changing aggregate yields exactly the members that matched at the start. It should also check that a sequence which throws while being read leaves the store uncalled, and that a store failing on the second member has received the first and gets no third.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Ifc.Base.IfcClasses;
 
 namespace Ifc.Base
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for .NET Classes that implement an IIfcObjectStore
     /// </summary>
+    /// <remarks>
+    /// Operations that take several aggregate members at a time are in
+    /// <see cref="IfcObjectStoreAggregateExtensions"/>; implementers need not supply them.
+    /// </remarks>
     public interface IIfcObjectStore : IIfcWriter
     {
         /// <summary>Defines total cached count of initialised c# objects, null if not relevant</summary>
@@ -74,12 +79,15 @@
         long SetAggregateAttribute<T>(Instance instance, string key, Aggregate<T> value);
 
         /// <summary>Sets the aggregate from any sequence of members; an Aggregate is used as it is.</summary>
+        /// <remarks>To extend or trim an existing aggregate by a sequence, use AppendAggregateMembers or RemoveAggregateMembers.</remarks>
         long SetAggregateAttribute<T>(Instance instance, string key, IEnumerable<T> value);
 
         /// <summary>Adds the value to the specified aggregate instance in real time.</summary>
+        /// <remarks>A sequence passed here counts as one member; use AppendAggregateMembers to add each of its members.</remarks>
         void AppendAggregateMember(IAggregate aggregateInstance, object member);
 
         /// <summary>Removes the value from the specified aggregate instance in real time.</summary>
+        /// <remarks>A sequence passed here counts as one member; use RemoveAggregateMembers to remove each of its members.</remarks>
         void RemoveAggregateMember(IAggregate aggregateInstance, object member);
 
         /// <summary>
@@ -94,4 +102,49 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Aggregate operations on an IIfcObjectStore that take several members at a time.
+    /// They are built on the single member methods, so every store offers them as it is.
+    /// </summary>
+    public static class IfcObjectStoreAggregateExtensions
+    {
+        /// <summary>Adds each member of the sequence to the specified aggregate instance in real time, in the order of the sequence.</summary>
+        /// <param name="store">The store that holds the aggregate</param>
+        /// <param name="aggregateInstance">The aggregate to add to</param>
+        /// <param name="members">Read to its end before the first member is added, so it may come from the aggregate itself.</param>
+        /// <remarks>If the store throws on a member, the members before it have already been added and are not taken back.</remarks>
+        /// <returns>The number of members handed to the store</returns>
+        public static int AppendAggregateMembers<T>(this IIfcObjectStore store, IAggregate aggregateInstance, IEnumerable<T> members)
+        {
+            // The sequence may read from the aggregate that is about to change
+            var pending = members.ToList();
+
+            foreach (var member in pending)
+            {
+                store.AppendAggregateMember(aggregateInstance, member);
+            }
+
+            return pending.Count;
+        }
+
+        /// <summary>Removes each member of the sequence from the specified aggregate instance in real time, in the order of the sequence.</summary>
+        /// <param name="store">The store that holds the aggregate</param>
+        /// <param name="aggregateInstance">The aggregate to remove from</param>
+        /// <param name="members">Read to its end before the first member is removed, so it may come from the aggregate itself.</param>
+        /// <remarks>If the store throws on a member, the members before it have already been removed and are not put back.</remarks>
+        /// <returns>The number of members handed to the store, whether or not the aggregate held them</returns>
+        public static int RemoveAggregateMembers<T>(this IIfcObjectStore store, IAggregate aggregateInstance, IEnumerable<T> members)
+        {
+            // The sequence may read from the aggregate that is about to change
+            var pending = members.ToList();
+
+            foreach (var member in pending)
+            {
+                store.RemoveAggregateMember(aggregateInstance, member);
+            }
+
+            return pending.Count;
+        }
+    }
 }
